Uploading a learning-site logo can destroy a logo image that is still in use. If both slots receive a file with the same name, the second upload replaces the first slot's picture. An upload for a slot that does not exist still overwrites a matching file before it fails, and an upload that breaks off while being written leaves the slot without its old image. An upload should affect only its own slot, and only once it has fully arrived. The returned logo URL may carry a different file name from the uploaded one; error messages stay the same.

SaveLogo puts every upload directly into the shared logos folder under the name the browser sent, reduced to its last path segment. The two slots share that folder, and nothing in the stored name says which slot the image belongs to. The path is just the folder combined with filename, so the name alone decides which existing file gets hit. That is the root of the problem.

Take slot 1 holding logo.png and an administrator uploading a different picture, also called logo.png, to slot 2. The present lines find the existing file, delete it and save the new one at the same path. Slot 2 is then pointed at logo.png, which slot 1 already names, so both slots show the second picture. The first is gone, although nobody asked for slot 1 to change. Names like logo.png are common enough that this is an ordinary sequence.

The second weakness is order. The check that logoId is valid sits in the default branch of the switch, after the file has been written. A call with logoId 3 and a file called logo.png deletes the existing logo.png, writes the new one, shrinks it, and only then throws "Invalid logoId parameter". The caller sees a failure, yet whichever slot uses that name now shows the wrong image. A request that is refused should leave the folder alone.

The third is the gap between deleting and saving. The old file is removed first and SaveAs runs second. If SaveAs throws, for example because the disk is full, the setting still names a file that no longer exists, or exists only in part. The administrator loses a working logo in exchange for an error. All three cases are the same fault: an upload touches images it has no business touching, or touches its own too early.

For the first case I give the stored name a slot prefix. LogoFilename turns logo.png into Slot1-logo.png for slot 1 and Slot2-logo.png for slot 2. Running the earlier example through the new lines, the second upload looks only for Slot2-logo.png, finds nothing to delete, and slot 1 keeps its picture. Uploading logo.png to slot 2 again still replaces Slot2-logo.png, which is the right outcome, because that slot is the one being changed.

I considered a fixed name per slot, such as one file called after the slot number plus the extension. That also separates the slots, but every png upload to a slot would then have the same URL, and browsers would probably keep showing the old picture after a change. Keeping the uploaded name as part of the stored one means a differently named file still gets a different URL, as it does now, and the folder stays readable to whoever looks into it.

A subfolder per slot is the other obvious layout. It would put a separator into the value assigned to LearningCenterLogo1 and LearningCenterLogo2, which today is a bare file name that SaveLogo appends to DataDefaultLogosUrl. Other code that reads those settings probably does the same kind of joining, and I do not want to find out which of it dislikes a slash. A prefix keeps the setting a plain file name. I also decide against comparing with the other slot's current setting, since a name that depends on the state of the other slot is harder to predict and to test.

The prefix also settles a smaller collision. Restoring a default copies DefaultLogo{logoId}.png into the same data logos folder, so an upload that happens to be called DefaultLogo2.png can be overwritten by a later restore. Stored as Slot1-DefaultLogo2.png it no longer shares that name. The restored defaults keep their names, because they already carry the slot number and nothing about them needs to move.

For the invalid id, I move the test to just after the file type check, before any file in the folder is touched. The exception type and text stay exactly the same. I deliberately put it behind the upload checks and not at the top of the method: a call with a bad id and an unsupported extension returns the JSON error today, and it still does. Once that test is in place the default branch of the later switch can never run, so keeping it would only suggest a case that does not occur.

For the interrupted upload, the file first goes to a staged path in the same folder, named with a fresh Guid and the checked extension. The extension matters because the image library probably picks its output format from it. Shrinking to 500 by 500 happens on the staged file too, so the slot's image is never half processed. Only then is the old file deleted and the staged one moved onto its name. Staging in the same folder rather than the system temp folder keeps that last step a rename, and it relies on the folder already being used for uploads.

If SaveAs now throws with Slot1-logo.png in place, the finally block removes whatever was staged, the exception goes on to the caller as before, and both the old image and the setting that names it are intact. One narrow window remains between the delete and the move. I accept it: by then the data is completely written and what is left is a rename inside one folder, whereas today the window spans the whole write of the upload.

Resizing keeps its tolerance. An upload that the image library cannot process is still stored as it arrived, because ShrinkLogo swallows the exception just as the present block does. The one thing to check is that the library lets go of the file after such a failure, since the staged file has to be moved afterwards; I expect it does, but a text file renamed to fake.png is a worthwhile test for exactly that reason.

Existing installations need no conversion. A slot whose setting says logo.png keeps pointing at that file until someone uploads again, at which point it moves to the prefixed name and the old file stays behind unused. Two slots that already share one image come apart on the next upload to either. A picture that has already been overwritten cannot be brought back, of course. The API controller passes an id and a css string to SaveLogo and takes a string back, and that signature and the OK and Error keys do not change; only the file name inside the URL does.

Tests should pin down four things. Uploading logo.png to slot 1 and a different logo.png to slot 2 must leave two files with their own contents and two distinct URLs. An upload with logoId 3 must throw the present message and leave the folder's files untouched. A failing write must keep the earlier image and leave no staged file behind. And a repeated upload of the same name to one slot must replace that slot's image, with exactly one file for it afterwards. The method reads the current request, so these need a fake HttpContext or a run against a hosted site.

@@ -5,8 +5,9 @@
  * colours, names and custom links, and its Save writes them back after an administrator check. The
  * logo methods manage two logo slots: SaveLogo takes the single file uploaded with the current
  * request, RestoreDefaultLogo copies a bundled default image, and DeleteLogo clears a slot's
- * filename. SaveLogo reports rejected uploads as a JSON string with an Error key, and success as a
- * JSON string with an OK key holding the logo URL.
+ * filename. An uploaded image is stored under a name that belongs to its slot, so an upload to one
+ * slot leaves the image of the other alone. SaveLogo reports rejected uploads as a JSON string with
+ * an Error key, and success as a JSON string with an OK key holding the logo URL.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,32 @@
         #region Logo
 
         /// <summary>
+        /// Name under which an uploaded logo is stored. Both slots share one folder, so the slot
+        /// number is part of the name: 'logo.png' becomes 'Slot1-logo.png' for slot 1 and
+        /// 'Slot2-logo.png' for slot 2.
+        /// </summary>
+        static string LogoFilename(int logoId, string uploadedName)
+        {
+            return $"Slot{logoId}-{uploadedName}";
+        }
+
+        /// <summary>
+        /// Shrinks the image in place to fit within 500 by 500 pixels; if resizing throws, the
+        /// exception is swallowed, so that saving continues with the file as uploaded.
+        /// </summary>
+        static void ShrinkLogo(string path)
+        {
+            try
+            {
+                ImageResizer.ImageBuilder.Current.Build(path, path,
+                    new ResizeSettings("maxwidth=500;maxheight=500"));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies DefaultLogo{logoId}.png from the application's shared images into the data logos
         /// folder and overwrites any file of that name; for example, logoId 2 copies
         /// DefaultLogo2.png. For ids 1 and 2 it sets the slot's filename and clears its style;
@@ -223,7 +250,10 @@
         /// <summary>
         /// Requires an administrator. Exactly one uploaded file is accepted. Zero or several files,
         /// a name without a dot, or an extension outside jpg, jpeg, bmp, gif and png each return a
-        /// JSON Error instead of throwing.
+        /// JSON Error instead of throwing. A logoId other than 1 or 2 throws before any file is
+        /// written. The image is stored under a name of its own slot, so the returned URL ends in
+        /// 'Slot1-logo.png' when 'logo.png' is uploaded to slot 1. An image the slot already has
+        /// under that name is replaced only after the upload has been written completely.
         /// </summary>
         public static string SaveLogo(int logoId, string style)
         {
@@ -251,6 +281,11 @@
             if (!new List<string>() {".jpg", ".jpeg", ".bmp", ".gif", ".png"}.Contains(ext))
                 return JObject.FromObject(new {Error = "Unsupported file type"}).ToString();
 
+            // Checked before the logos folder is touched, so an upload for an unknown slot cannot
+            // replace an image that is in use.
+            if (logoId != 1 && logoId != 2)
+                throw new Exception("Invalid logoId parameter");
+
             if (!System.IO.Directory.Exists(Paths.DataDefaultLogosFolder()))
             {
                 System.IO.Directory.CreateDirectory(Paths.DataDefaultLogosFolder());
@@ -263,29 +298,36 @@
                 filename = filename.Substring(filename.LastIndexOfAny(new[] {'\\', '/'}) + 1);
             }
 
+            filename = LogoFilename(logoId, filename);
             string pictureFullPath = System.IO.Path.Combine(Paths.DataDefaultLogosFolder(), filename);
 
-            // A file of the same name is replaced, so two slots uploading the same name end up
-            // sharing one image.
-            if (System.IO.File.Exists(pictureFullPath))
-                System.IO.File.Delete(pictureFullPath);
-
-            uploadedFile.SaveAs(pictureFullPath);
+            // The upload is first written under a name nothing else uses. It keeps the extension,
+            // and it lies in the same folder so that putting it in place is only a rename.
+            string stagedFullPath = System.IO.Path.Combine(Paths.DataDefaultLogosFolder(),
+                $"Upload-{Guid.NewGuid():N}{ext}");
 
             try
             {
-                // Shrinks the image in place to fit within 500 by 500 pixels; if resizing throws,
-                // the file stays as uploaded and saving continues.
-                ImageResizer.ImageBuilder.Current.Build(pictureFullPath, pictureFullPath,
-                    new ResizeSettings("maxwidth=500;maxheight=500"));
-            }
-            catch (Exception)
-            {
+                uploadedFile.SaveAs(stagedFullPath);
+                ShrinkLogo(stagedFullPath);
+
+                // The name carries the slot number, so a file found here is an earlier upload to
+                // this same slot.
+                if (System.IO.File.Exists(pictureFullPath))
+                    System.IO.File.Delete(pictureFullPath);
+
+                System.IO.File.Move(stagedFullPath, pictureFullPath);
+            }
+            finally
+            {
+                // Still there only if one of the steps above threw.
+                if (System.IO.File.Exists(stagedFullPath))
+                    System.IO.File.Delete(stagedFullPath);
             }
 
             SystemConfiguration system = new SystemConfiguration();
-            // The slot is chosen only after the file is written, so an invalid logoId throws but
-            // leaves the saved file in the folder.
+            // The slot is pointed at the image only once the file is in place; logoId was checked
+            // above, so one of the two cases always applies.
             switch (logoId)
             {
                 case 1:
@@ -296,8 +338,6 @@
                     system.LearningCenterLogo2 = filename;
                     system.LearningCenterLogo2Style = style;
                     break;
-                default:
-                    throw new Exception("Invalid logoId parameter");
             }
 
             return JObject.FromObject(new {OK = Paths.DataDefaultLogosUrl() + filename}).ToString();
